The key strip in the details window reports both failures and successes through one message helper. Every call ends in a bare true or false, and nothing at the call says what that value means. A reader has to look up the helper to learn whether a message comes out red or green, and a swapped value would compile and show a refused code as good news. Make each call state plainly whether it reports a problem or a success, and make the helper simpler. Texts, colours and the moments when messages appear must stay exactly as they are.

ShowCodeMessage takes a text and a bool called error. It writes the text to CodeMessage, picks one of two colours with a conditional inside the brush constructor, and makes the control visible. Five calls use it: one when the view carries a CodeProblem, two around the clipboard copy, and two in the send handler. Three of them pass true and two pass false, always as an unnamed literal after the message text.

The cause of the awkwardness is that the flag is a decision every caller has already made. The catch block knows it is reporting a failure, and the line after Clipboard.SetText knows it is reporting a success. Each one turns that knowledge into true or false, and the helper then turns it back into a colour. Nothing at the call explains the literal, and the compiler cannot object to the wrong one. The meaning of the two values lives only in the parameter name and in the conditional.

I want the call itself to carry the meaning, so I split the entry point in two: ShowCodeProblem for failures and ShowCodeSuccess for completed actions. Each one owns its colour. ShowCodeMessage stays as the shared part that sets the text, the foreground and the visibility, but it now receives a colour and no longer branches. This way the three assignments to CodeMessage still exist once, and each colour value is written once as well.

There are lighter options. Writing error: true at each call would make the literals readable, but it would keep the branch, and nothing would oblige the next caller to name the argument. Letting callers pass a colour directly would remove the branch too, but then five event-handling lines would have to know about presentation. An enum with two members would read well, yet the helper would still need a conditional to map it to a colour. Two small methods cover both needs, and for exactly two outcomes they are not too many.

Take a concrete case. Suppose _submitCode returns "Неверный код". Today the send handler calls ShowCodeMessage with that text and true, the conditional takes its first arm, and the text appears with the colour 0xB0, 0x00, 0x20. With the split, the handler calls ShowCodeProblem with the same text, which passes that same colour on, so the user sees an identical dark red line. If _submitCode returns null, the handler clears CodeInput and reports acceptance. That goes through the second arm today, 0x2E, 0x6B, 0x2E, and through ShowCodeSuccess with the same three bytes afterwards.

The edges stay where they are because I leave the conditions around the calls alone. A null or empty CodeProblem still shows nothing, since the IsNullOrEmpty check sits in front of the call. An empty but non-null result from _submitCode still counts as a problem and still produces an empty message in the problem colour, because the handler compares with null only. The prefixes "Код не принят: " and "Не удалось скопировать: " are still joined by the callers. I do not move them into ShowCodeProblem, because the send handler shows its text without any prefix. A fresh SolidColorBrush is still made for each message.

Nothing outside the window has to follow. The helper is private, and the application host only constructs the window and hands in the view and submit delegates, so the constructor and both delegate types stay untouched. I keep the media types fully qualified, as the present lines do. That needs no new import and avoids any chance of a clash over the short name Color.

A test, if the project has a way to run window code on an STA thread, should pin down the result and not the helper names. A submit delegate that returns a text should leave CodeMessage visible with exactly that text and the red foreground, and the typed code should still be in CodeInput. One that returns null should leave an empty input and the acceptance text in green. A view with a CodeProblem should give the prefixed text in red. Without such a harness, reading the five calls against their old literals is a sufficient check: true becomes problem, false becomes success.

@@ -92,7 +92,7 @@
         CodeRow.Visibility = hasKey ? Visibility.Visible : Visibility.Collapsed;
         if (!string.IsNullOrEmpty(view.CodeProblem))
         {
-            ShowCodeMessage("Код не принят: " + view.CodeProblem, true);
+            ShowCodeProblem("Код не принят: " + view.CodeProblem);
         }
     }
 
@@ -106,11 +106,11 @@
         try
         {
             Clipboard.SetText(fingerprint);
-            ShowCodeMessage("Отпечаток скопирован.", false);
+            ShowCodeSuccess("Отпечаток скопирован.");
         }
         catch (Exception ex)
         {
-            ShowCodeMessage("Не удалось скопировать: " + ex.Message, true);
+            ShowCodeProblem("Не удалось скопировать: " + ex.Message);
         }
     }
 
@@ -130,21 +130,38 @@
         var problem = _submitCode(CodeInput.Text);
         if (problem is not null)
         {
-            ShowCodeMessage(problem, true);
+            ShowCodeProblem(problem);
             return;
         }
         // The input is cleared only on acceptance, so a rejected code stays in the box for
         // correction.
         CodeInput.Text = "";
-        ShowCodeMessage("Код принят — заявка отправляется. Результат появится здесь.", false);
-    }
-
-    private void ShowCodeMessage(string text, bool error)
+        ShowCodeSuccess("Код принят — заявка отправляется. Результат появится здесь.");
+    }
+
+    /// <summary>
+    /// Shows a failure in dark red, such as a refused code or a copy that did not work.
+    /// </summary>
+    private void ShowCodeProblem(string text)
+    {
+        ShowCodeMessage(text, System.Windows.Media.Color.FromRgb(0xB0, 0x00, 0x20));
+    }
+
+    /// <summary>
+    /// Shows a completed action in dark green.
+    /// </summary>
+    private void ShowCodeSuccess(string text)
+    {
+        ShowCodeMessage(text, System.Windows.Media.Color.FromRgb(0x2E, 0x6B, 0x2E));
+    }
+
+    /// <summary>
+    /// Shared part of the two methods above, which choose the colour. Handlers call those instead.
+    /// </summary>
+    private void ShowCodeMessage(string text, System.Windows.Media.Color color)
     {
         CodeMessage.Text = text;
-        CodeMessage.Foreground = new System.Windows.Media.SolidColorBrush(
-            error ? System.Windows.Media.Color.FromRgb(0xB0, 0x00, 0x20)
-                  : System.Windows.Media.Color.FromRgb(0x2E, 0x6B, 0x2E));
+        CodeMessage.Foreground = new System.Windows.Media.SolidColorBrush(color);
         CodeMessage.Visibility = Visibility.Visible;
     }
 
